The result screen after a won battle shows everything at once, in its final state. The level label and experience bar already hold the post-battle values, so the player never sees how much the bar grew or that a level was gained. The money and the picked-up cards also appear instantly. The screen should tally the result instead. The bar should fill from where it stood before the battle, running through the end of the old level when the player levels up, with the new level highlighted. The money should count up, and the cards should arrive one by one. Players who do not want to wait should be able to tap to finish the tally at once.

Today `BattleEndView` copies money, exp, level and taskscript from `gBattleData` into `save_json["user"]` and calls `UpdateMenuUser`. It then reads exp and max_exp back and writes the final level, the "exp/max" text and the slider ratio straight into the view. The money label gets `gBattleMoney`. Every hero card in `items_json["hero"]` is instantiated in one loop and the grid is repositioned once. Finally the OK button gets its action and `coBattleEndFlash` starts pulsing its label.

The weakness is one of presentation, and it comes from ordering. The old account values are overwritten before anything reads them, so the screen has nothing to animate from. A player at level 5 with 80/100 experience who ends at level 6 with 30/120 sees "6", "30/120" and a bar at 0.25. The bar looks emptier than before the battle, and nothing says a level was gained. That is the opposite of what a result screen is for.

The first thing I need is the pre-battle state. Right after `JSONNode user = save_json["user"];` and before the copy loop, I read level, exp and max_exp into `oldLevel`, `oldExp` and `oldMaxExp`. The copy loop and `UpdateMenuUser` stay exactly as they are, because the account must still be updated immediately. The menu, the saved data and anything else reading `save_json` must not wait on an animation. After the update I read `level`, `exp` and `maxExp` the same way the present code does, including max_exp being read after `UpdateMenuUser`. That way the final screen matches what is shown today.

The view then opens in the pre-battle state. The level label shows `oldLevel`, and a small helper `ShowBattleEndExp` writes "exp/max" and the slider ratio. The helper keeps the current rule that a max of 0 gives an empty bar rather than a division by zero. It is also null-safe, because the coroutines call it after yields when the view may be gone. The money label starts at "0". The blue card count is a plain number that stays as it is. `DeleteObjList(gBattleItemList)` still clears the previous battle's cards, but the loop that instantiates the new ones moves into the tally.

I put the tally in one coroutine, `coBattleEndTally`. It needs the label, slider and grid references, the old and new values, the money, and the `items_json["hero"]` node. The node is captured as a reference at the start, so a later reassignment of `items_json` does not change which cards this screen shows. The experience part goes through a second coroutine, `coBattleEndExp`. It lerps an integer from one value to another over `BattleEndTallyTime` seconds using `Time.deltaTime`, then writes the exact target value at the end. The target is always shown even if the frames overshoot or the loop is cut short.

When `level > oldLevel`, the bar runs from `oldExp` to `oldMaxExp` against `oldMaxExp`, so it fills completely. The level label then switches to the new level and turns yellow. Next the bar runs from 0 to `exp` against `maxExp`. Otherwise it simply runs from `oldExp` to `exp` against `maxExp`. With the example above, the screen now starts at "5", "80/100", 0.8. It fills to "100/100" at 1.0, switches to a yellow "6", then climbs from "0/120" to "30/120" at 0.25. A battle without a level-up, say 40/100 to 70/100 at level 3, shows the bar going from 0.4 to 0.7 with the label staying "3".

A gain of several levels at once is shown as a single crossing. The bar fills the old level, then fills the final level. Per-level thresholds for the levels in between are not available here, only max_exp before and after. I would rather show a truthful start and end than invent intermediate bars. If the data ever reports a lower level or lower experience, the `level > oldLevel` test is false and the lerp simply runs downward to the new values. It never shows anything but the real final state.

After experience, the money counts from 0 to `gBattleMoney` over the same duration, rounding `money * t / BattleEndTallyTime`, and ends on the exact amount. Then the cards come in one at a time, `BattleEndCardTime` apart. Each card is instantiated and filled by `NGUISetHeroCard` exactly as before, added to `gBattleItemList`, and the grid is repositioned so the card appears in place. I add cards rather than pre-creating inactive ones and activating them. Whether `UIGrid.Reposition` skips inactive children depends on the grid's settings, and adding them keeps the layout identical to today's without relying on that. A final `Reposition` runs when the loop is done, so an empty list behaves as the current single call does.

The OK button is wired at once, as before, so the player can always move on. Its pulsing should mark that the result is fully shown, so `coBattleEndFlash` now starts at the end of the tally rather than immediately. `gBattleEndFlash` is still set to true in `BattleEndView` at the same moment as today. If something clears it before the tally ends, the flash loop exits at once and leaves the label at full alpha, which matches the current behaviour.

Skipping matters for players who see this screen many times. A field `gBattleEndTallySkip` is reset in `BattleEndView`. Every waiting loop checks `Input.GetMouseButtonDown(0)`, which also reports touches on mobile, and ORs it into the field. Every loop condition stops once the field is set, and each step ends by writing its exact final value. A tap at any point therefore fills the bar, sets the level, completes the money and adds all remaining cards in the same frame. Reusing one flag for all phases means a single tap finishes everything, not just the current phase.

The view can be closed while the tally runs, for instance by tapping OK early. The coroutine belongs to `GameViewMt`, not to the view, so it keeps running. Unity's destroyed objects compare equal to null, so after every yield the coroutines check the component they are about to touch and `yield break` if it is gone. A tap on OK also sets the skip flag, but the view is torn down by then, and the null checks end the coroutine cleanly. If the player leaves early, the remaining cards are never instantiated or added to `gBattleItemList`, and `DeleteObjList` has nothing extra to clean up. If a new result screen opens while an old tally is somehow still running, the old one's references point at destroyed objects and it stops.

I chose a coroutine over tweening components on the prefab. The file already drives its timed UI with coroutines (`coBattleEndFlash`, `coAwardNew`). It also keeps all the logic here, instead of depending on tween components the prefab may not carry. The level-up highlight is a plain color change on the existing `levelup/txt_level` label, because it is not known that the prefab has any dedicated level-up node.

A test should pin down several things. The final state after the tally, or after an immediate skip, must equal what the current code shows: the new level, "exp/max", the slider ratio, the money and all cards. A level-up case must pass through a full bar before the new level appears. Closing the view mid-tally must raise no errors and add no cards afterwards. `save_json["user"]` must hold the new values as soon as `BattleEndView` returns, and the OK label must begin pulsing only once the tally is done.

@@ -162,7 +162,11 @@
 	/// The result screen of a won battle (EGameViewStateBattleEnd): the player's level and
 	/// experience, the money and the cards picked up in it (gBattleMoney, items_json), and the
 	/// button to what follows: BTN_ZDAddFriendYB after a mercenary task, BTN_ZDAddFriend (the
-	/// friend screens) otherwise. Its label pulses until that button is pressed.
+	/// friend screens) otherwise. The account is updated at once, but the screen tallies it
+	/// (coBattleEndTally): the experience bar fills from where it stood before the battle (through
+	/// the end of the old level when the player went up one, the new level then lit), the money
+	/// counts up and the cards come one after another. A tap anywhere ends the tally at once.
+	/// The button works from the start; its label pulses once the tally is over, until it is pressed.
 	/// </summary>
 	void BattleEndView()
 	{
@@ -177,34 +181,37 @@
 
 		// The account as the server's answer to 9 (gBattleData) leaves it: money, level, experience and progress.
 		JSONNode user = save_json["user"];
+		// Where the bar stood before the battle, for the tally to start from.
+		int oldLevel = user["level"].AsInt;
+		int oldExp = user["exp"].AsInt;
+		int oldMaxExp = user["max_exp"].AsInt;
 		foreach (string key in new[] { "money", "exp", "level", "taskscript" })
 		{
 			user[key] = gBattleData[key];
 		}
 		UpdateMenuUser();
+		int level = user["level"].AsInt;
 		int exp = user["exp"].AsInt;
 		int maxExp = user["max_exp"].AsInt;
-		GTools.GetComponentInChildByPath<UILabel>(mUI_Second, "levelup/txt_level").text = "" + user["level"].AsInt;
-		GTools.GetComponentInChildByPath<UILabel>(mUI_Second, "levelup/txt_exp").text = exp + "/" + maxExp;
-		GTools.GetComponentInChildByPath<UISlider>(mUI_Second, "levelup/probar").value = maxExp > 0 ? exp * 1f / maxExp : 0f;
-
-		GTools.GetComponentInChildByPath<UILabel>(mUI_Second, "item/money/value").text = "" + gBattleMoney;
+		UILabel levelLabel = GTools.GetComponentInChildByPath<UILabel>(mUI_Second, "levelup/txt_level");
+		UILabel expLabel = GTools.GetComponentInChildByPath<UILabel>(mUI_Second, "levelup/txt_exp");
+		UISlider probar = GTools.GetComponentInChildByPath<UISlider>(mUI_Second, "levelup/probar");
+		levelLabel.text = "" + oldLevel;
+		ShowBattleEndExp(expLabel, probar, oldExp, oldMaxExp);
+
+		UILabel moneyLabel = GTools.GetComponentInChildByPath<UILabel>(mUI_Second, "item/money/value");
+		moneyLabel.text = "0";
 		GTools.GetComponentInChildByPath<UILabel>(mUI_Second, "item/bluecard/value").text = "" + items_json["suit"].Count;
-		// Each card picked up ([heroid, level]) is shown as a hero item.
+		// The cards picked up ([heroid, level]) come in one by one during the tally.
 		DeleteObjList(gBattleItemList);
 		GameObject grid = GTools.GetGameObjectInChildByPathSimple(mUI_Second, "item/grid");
-		for (int i = 0; i < items_json["hero"].Count; i++)
-		{
-			GameObject card = GTools.AddNGUIChild(grid, IPathNGUI_2DUiListItem + "rewardhero_item");
-			NGUISetHeroCard(items_json["hero"][i][0].AsInt, GTools.GetGameObjectInChildByPathSimple(card, "heroitem"), "3DItem", false);
-			gBattleItemList.Add(card);
-		}
-		grid.GetComponent<UIGrid>().Reposition();
 
 		GameObject btn_ok = GTools.GetGameObjectInChildByPathSimple(mUI_Second, "btn_ok");
 		GTools.AddBtnAction(btn_ok, EBtnType.BTN_TYPE_LOCAL, gYBTaskIndex != -1 ? GameViewState.BTN_ZDAddFriendYB : GameViewState.BTN_ZDAddFriend);
 		gBattleEndFlash = true;
-		StartCoroutine(coBattleEndFlash(GTools.GetComponentInChildByPath<UILabel>(btn_ok, "txt")));
+		gBattleEndTallySkip = false;
+		StartCoroutine(coBattleEndTally(levelLabel, expLabel, probar, moneyLabel, grid, GTools.GetComponentInChildByPath<UILabel>(btn_ok, "txt"),
+			oldLevel, oldExp, oldMaxExp, level, exp, maxExp, gBattleMoney, items_json["hero"]));
 	}
 
 	IEnumerator coBattleEndFlash(UILabel txt)
@@ -218,6 +225,115 @@
 		{
 			txt.alpha = 1f;
 		}
+	}
+
+	/// <summary>
+	/// Seconds the experience bar (each part of it) and the money take to fill, and between two cards.
+	/// </summary>
+	const float BattleEndTallyTime = 0.8f;
+	const float BattleEndCardTime = 0.2f;
+
+	/// <summary>
+	/// Set by a tap during the battle end tally: what is left of it shows at once.
+	/// </summary>
+	bool gBattleEndTallySkip;
+
+	/// <summary>
+	/// The experience text and bar of the battle end screen; an empty bar when maxExp is 0.
+	/// </summary>
+	void ShowBattleEndExp(UILabel expLabel, UISlider probar, int exp, int maxExp)
+	{
+		if (expLabel == null || probar == null)
+		{
+			return;
+		}
+		expLabel.text = exp + "/" + maxExp;
+		probar.value = maxExp > 0 ? exp * 1f / maxExp : 0f;
+	}
+
+	/// <summary>
+	/// Runs the experience bar from one value to another against maxExp, and ends on the exact value.
+	/// </summary>
+	IEnumerator coBattleEndExp(UILabel expLabel, UISlider probar, int from, int to, int maxExp)
+	{
+		for (float t = 0f; t < BattleEndTallyTime && !gBattleEndTallySkip; t += Time.deltaTime)
+		{
+			ShowBattleEndExp(expLabel, probar, Mathf.RoundToInt(Mathf.Lerp(from, to, t / BattleEndTallyTime)), maxExp);
+			yield return null;
+			if (expLabel == null || probar == null)
+			{
+				yield break;
+			}
+			gBattleEndTallySkip |= Input.GetMouseButtonDown(0);
+		}
+		ShowBattleEndExp(expLabel, probar, to, maxExp);
+	}
+
+	/// <summary>
+	/// The tally of the battle end screen: experience (through a level-up when there is one), money,
+	/// then the cards one by one; the OK label pulses once it is over. It stops when the view is closed.
+	/// </summary>
+	IEnumerator coBattleEndTally(UILabel levelLabel, UILabel expLabel, UISlider probar, UILabel moneyLabel, GameObject grid, UILabel okText,
+		int oldLevel, int oldExp, int oldMaxExp, int level, int exp, int maxExp, int money, JSONNode cards)
+	{
+		if (level > oldLevel)
+		{
+			// Up to the end of the old level, then from empty to the new experience.
+			yield return StartCoroutine(coBattleEndExp(expLabel, probar, oldExp, oldMaxExp, oldMaxExp));
+			if (levelLabel == null)
+			{
+				yield break;
+			}
+			levelLabel.text = "" + level;
+			levelLabel.color = Color.yellow;
+			yield return StartCoroutine(coBattleEndExp(expLabel, probar, 0, exp, maxExp));
+		}
+		else
+		{
+			yield return StartCoroutine(coBattleEndExp(expLabel, probar, oldExp, exp, maxExp));
+		}
+		if (levelLabel == null || moneyLabel == null)
+		{
+			yield break;
+		}
+		levelLabel.text = "" + level;
+
+		for (float t = 0f; t < BattleEndTallyTime && !gBattleEndTallySkip; t += Time.deltaTime)
+		{
+			moneyLabel.text = "" + Mathf.RoundToInt(money * t / BattleEndTallyTime);
+			yield return null;
+			if (moneyLabel == null)
+			{
+				yield break;
+			}
+			gBattleEndTallySkip |= Input.GetMouseButtonDown(0);
+		}
+		moneyLabel.text = "" + money;
+
+		// Each card picked up ([heroid, level]) is shown as a hero item.
+		for (int i = 0; i < cards.Count; i++)
+		{
+			for (float t = 0f; i > 0 && t < BattleEndCardTime && !gBattleEndTallySkip; t += Time.deltaTime)
+			{
+				yield return null;
+				gBattleEndTallySkip |= Input.GetMouseButtonDown(0);
+			}
+			if (grid == null)
+			{
+				yield break;
+			}
+			GameObject card = GTools.AddNGUIChild(grid, IPathNGUI_2DUiListItem + "rewardhero_item");
+			NGUISetHeroCard(cards[i][0].AsInt, GTools.GetGameObjectInChildByPathSimple(card, "heroitem"), "3DItem", false);
+			gBattleItemList.Add(card);
+			grid.GetComponent<UIGrid>().Reposition();
+		}
+		if (grid == null)
+		{
+			yield break;
+		}
+		grid.GetComponent<UIGrid>().Reposition();
+
+		StartCoroutine(coBattleEndFlash(okText));
 	}
 
 	/// <summary>
